The claim dialog handles impatient players badly. When a daily-event word has just been completed, the Android back button closes the dialog in the middle of the reveal, although OK is still hidden, so the player can miss the reward. And when OK plays the coin splash, pressing again only runs the splash animation again instead of moving on.

Back during the completed-word reveal should take the player straight to its outcome, with OK available, and leave the dialog open; the next back press claims as usual. A second press during the coin splash should close at once. Untouched, the timings stay as they are.

The dialog has two stretches where the player waits: the reveal of a completed daily-event word and the coin splash on the way out. Neither has a sensible answer to a press made during the wait. I want to give both one, because they are the same need seen from two sides: the player has seen enough and wants to get on, without losing sight of what was won.

The reveal is the worse case. When dailyEvent.Rewards is not null, BtnOkGroup is put into "Hidden", the whole word unlocks at 2.5 s, "EventComplete" plays at 3.7 s, and OK comes back only when that animation stops. So the dialog deliberately withholds OK for that time. HandleAndroidBackButton knows nothing about this: it adds the OkButton_Clicked task unconditionally. With goldSplashOnOk false, a back press at 1.0 s goes straight to Close and afterClose, before the word has unlocked or "EventComplete" has played.

The splash has a milder problem. OkButton_Clicked starts "SlotCoins06" every time it runs with goldSplashOnOk set, and then waits while coinsAni is running. A second press adds a second task that runs the same animation again. Most likely that restarts it, so pressing to hurry things along makes the wait longer. If the splash took 2 s and the second press came at 0.5 s, both tasks would wait until about 2.5 s. The IsClosed check keeps the close single, but it does nothing for the delay.

For the splash, a flag recording that it has started is enough. The first press sets goldSplashStarted, plays the animation and waits as before. Any later press skips that block and reaches the IsClosed check directly, so in the same example the dialog closes at 0.5 s. The first task may still be waiting then; if it resumes afterwards, IsClosed is already true and afterClose is not raised again. The comment above that check talks about both tasks waiting out the same splash, which stops being true, so it has to be reworded.

For the reveal, I considered simply ignoring back until OK returns. That protects the reward, but the player sits through 3.7 s plus the length of "EventComplete" with a dead button. Closing faster is no better, since that is the present fault. Jumping to the outcome serves both aims: the word unlocks, "EventComplete" starts, OK appears, and the dialog stays open until the player chooses to leave.

The difficulty with jumping ahead is the timers that are already queued. I would rather not depend on cancelling them, because nothing around this code cancels a task. Instead the reveal becomes an ordered set of steps, held in wordReveal, and each step returns early if that point has already been passed. The 2.5 s and 3.7 s timers call the same methods as the skip does, so whichever comes first does the work and the other finds nothing left to do.

Take a completed word and a back press at 1.0 s. wordReveal is Waiting, so the handler runs UnlockWholeWord, CompleteWord and ShowOkAfterReveal in turn and ends at Finished, with OK showing at 1.0 s. At 2.5 s and 3.7 s the timers fire and return immediately. A press at 4.0 s instead, while "EventComplete" is still playing, finds the state at Completing: the first two calls do nothing and only OK is brought forward. Nobody pressing anything gives the same sequence as today.

There is one more timer to mind. The newest collected letter plays "Unlock" after 0.8 s. If the player skips at 0.3 s, that callback would later put the letter back into its single unlock over the finished word. It therefore checks that the reveal has not yet reached Unlocked. For a word that is not complete, wordReveal stays at None, which sorts below Unlocked, so the letter still plays its animation there.

AnimationStopped deserves a word too. The handler attached today runs "Show" every time symbolRewardGroup stops an animation. After a skip, OK is already shown while "EventComplete" is still playing, and a second "Show" at its end would make the button appear twice. ShowOkAfterReveal guards against that by moving to Finished once. I keep the subscription after the RunAnimation call, as it is now, so that starting the animation cannot trip the handler early.

The skip belongs in the back handler and not in OkButton_Clicked. During the reveal OK is hidden, so back is the input that can get through, and the shared task can stay concerned with the splash and the close. Once the state is Finished, back falls through to that task as before. With a splash configured, a player who presses back repeatedly goes through reveal, splash and close in three presses, which seems a fair pace.

What I cannot settle from the code is how the scene looks when "UnlockWholeWord" and "EventComplete" start together instead of 1.2 s apart, or when a letter goes from "Locked" directly to "UnlockWholeWord". Both probably read well, since the animations sit on the letters and on the group respectively, but someone should look at them on a device. An accidental double tap on OK will also cut the splash short; I accept that, as the splash is decoration and the claim still goes through.

Tests should pin down that back at 1.0 s into a completed word leaves the dialog open with OK shown, that a second back then closes it, and that the later timers do not run any step twice. A skip before 0.8 s should leave the newest letter in its whole-word state. For the splash, two quick presses must close the dialog without waiting and raise afterClose exactly once, while a single press still waits the animation out. An incomplete word should still close on the first back press when no splash is set.

@@ -3,7 +3,9 @@
  * of daily-event letters. Each Set method shows its group and calls UpdateCount, which picks the
  * dialog layout from the groups currently visible. The tier and symbol groups exclude each other,
  * so setting one hides the other. OK and the Android back button share the same task, which can
- * play a coin splash first and then close once, raising afterClose.
+ * play a coin splash first and then close once, raising afterClose. A second press during the
+ * splash closes at once. While a completed word is being revealed, the back button skips to the
+ * outcome instead of closing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 		Widget tierRewardGroup;
 		Widget symbolRewardGroup;
 		bool goldSplashOnOk;
+		bool goldSplashStarted;
+
+		// Steps of the completed-word reveal, in order. None means that no reveal was started.
+		enum WordReveal { None, Waiting, Unlocked, Completing, Finished }
+		WordReveal wordReveal;
+		List<Widget> wordLetters;
 
 		public ClaimRewards(bool aGoldSplashOnOk = false, string scenePath = "Shell/ClaimRewards") : base(scenePath)
 		{
@@ -44,7 +52,9 @@
 
 		IEnumerator<object> OkButton_Clicked()
 		{
-			if (goldSplashOnOk) {
+			// Only the first press plays the splash. A press during it goes straight to closing.
+			if (goldSplashOnOk && !goldSplashStarted) {
+				goldSplashStarted = true;
 				var coinsAni = Root["CoinsAni"];
 				coinsAni.Visible = true;
 				Root["CoinsAni"].RunAnimation("SlotCoins06");
@@ -53,16 +63,54 @@
 				}
 			}
 
-			// The IsClosed check keeps OK and the back button from closing twice, even when both
-			// tasks waited out the same splash.
+			// The IsClosed check keeps OK and the back button from closing twice, even when a
+			// second press closed the dialog while the first task was waiting out the splash.
 			if (!IsClosed) {
 				Close();
 				afterClose.SafeInvoke();
 			}
 		}
 
+		// Each reveal step runs at most once, so a timer that fires after a skip changes nothing.
+		void UnlockWholeWord()
+		{
+			if (wordReveal >= WordReveal.Unlocked) {
+				return;
+			}
+			wordReveal = WordReveal.Unlocked;
+			foreach (Widget letter in wordLetters) {
+				letter.RunAnimation("UnlockWholeWord");
+			}
+		}
+
+		void CompleteWord()
+		{
+			if (wordReveal >= WordReveal.Completing) {
+				return;
+			}
+			wordReveal = WordReveal.Completing;
+			symbolRewardGroup.RunAnimation("EventComplete");
+			symbolRewardGroup.AnimationStopped += ShowOkAfterReveal;
+		}
+
+		void ShowOkAfterReveal()
+		{
+			if (wordReveal >= WordReveal.Finished) {
+				return;
+			}
+			wordReveal = WordReveal.Finished;
+			Root["BtnOkGroup"].RunAnimation("Show");
+		}
+
 		protected override bool HandleAndroidBackButton()
 		{
+			// OK is still hidden during the reveal, so back brings up the outcome and OK first.
+			if (wordReveal != WordReveal.None && wordReveal != WordReveal.Finished) {
+				UnlockWholeWord();
+				CompleteWord();
+				ShowOkAfterReveal();
+				return true;
+			}
 			Root.Tasks.Add(OkButton_Clicked());
 			return true;
 		}
@@ -156,7 +204,10 @@
 						letters[i].RunAnimation("Locked");
 						Widget letter = letters[i];
 						Root.Tasks.Add(Toolbox.Timer(0.8f, () => {
-							letter.RunAnimation("Unlock");
+							// After a skip the letter is already unlocked with the whole word.
+							if (wordReveal < WordReveal.Unlocked) {
+								letter.RunAnimation("Unlock");
+							}
 						}));
 					} else {
 						letters[i].RunAnimation("Unlocked");
@@ -167,20 +218,17 @@
 			}
 			// Once the word is complete, OK stays hidden through the reveal: the whole word
 			// unlocks at 2.5 s, EventComplete plays at 3.7 s, and OK returns when that animation
-			// stops.
+			// stops. The back button can run the remaining steps earlier.
 			if (dailyEvent.Rewards != null) {
 				Root["BtnOkGroup"].RunAnimation("Hidden");
 				SetupRewards(symbolRewardGroup["Box"], dailyEvent.Rewards, BoxType.Small, false);
+				wordLetters = letters;
+				wordReveal = WordReveal.Waiting;
 				Root.Tasks.Add(Toolbox.Timer(2.5f, () => {
-					foreach (Widget letter in letters) {	
-						letter.RunAnimation("UnlockWholeWord");
-					}
+					UnlockWholeWord();
 				}));
 				Root.Tasks.Add(Toolbox.Timer(3.7f, () => {
-					symbolRewardGroup.RunAnimation("EventComplete");
-					symbolRewardGroup.AnimationStopped += () => {
-						Root["BtnOkGroup"].RunAnimation("Show");
-					};
+					CompleteWord();
 				}));
 			}
 			symbolRewardGroup.Visible = true;
